The alarm tests only cover a batch that mixes an unknown device with a known one. Nothing covers a batch whose only device is unknown. A regression could post such an alarm, or report success, and go unnoticed. Please add coverage that pins down both outcomes.

The first alarm test seeds "TEST-DET-1" as an asset. It builds two groups from the same alarm, one for "TEST-UNKNOWN" and one for "TEST-DET-1", and asserts that `provider.Insert(groups)` returns false. It then uses `Single` on the stub's "alarms" posts, matched by the alarm's GUID, to show that exactly one post went out, addressed to the known detector. That proves the known device still gets its post despite the unknown one. It does not separate the unknown-device path from the mixed batch. If the provider started reporting true whenever no device resolved, or sent unknown-device alarms somewhere, the existing assertions would not catch it.

I want a separate fact where the whole input is one group for "TEST-UNKNOWN". It should assert that `Insert` returns false and that no post in the stub carries this alarm's GUID. A variant of the mixed test would blur which device caused which outcome, so a dedicated case is cleaner. Turning the first test into a theory would not fit either, because its assertions read the single known-device post.

The stub keeps posts from every test in the collection, so the check has to be scoped by the fresh random GUID, the same way the first test does it. `Assert.DoesNotContain` with the same predicate the first test passes to `Single` expresses "no such post". Because the first test already runs that predicate over every stored post, it should not throw on other tests' posts. I keep the same `StartTime` as the first test and only its first parameter, so any mapping the provider does before the lookup sees familiar data. No asset seeding is needed, since the point is that the device has no row. The file's header comment lists what each test does, so it gains a sentence for the new one.

Today, for input ("TEST-UNKNOWN", alarm) alone, nothing asserts anything. Afterwards the expected result is `Insert` returning false and zero "alarms" posts whose first alarm GUID equals `alarm.Uid`. The mixed input of ("TEST-UNKNOWN", alarm) and ("TEST-DET-1", alarm) keeps its existing checks unchanged.

@@ -4,7 +4,8 @@
  * row, resolves the single alarm provider and inserts the same alarm for an unknown device and a
  * known one. It then reads what the stub received from its "alarms" endpoint. The second test uses
  * a bare Unity factory whose database-use list names only "SQL", and checks that UseDataLayerRest
- * then registers nothing.
+ * then registers nothing. The third test inserts an alarm for the unknown device alone and checks
+ * that Insert reports false and that nothing is posted for it.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
@@ -91,5 +92,25 @@
             Assert.Null(factory.Resolve<IInsertCommand>());
             Assert.Empty(factory.Resolve<IEnumerable<IAlarmProvider>>());
         }
+
+        [Fact]
+        public void InsertForOnlyUnknownDeviceFailsAndPostsNothing()
+        {
+            var alarm = new Alarm
+            {
+                Uid = Guid.NewGuid().ToString(),
+                Code = "LOOP",
+                StartTime = new DateTime(2026, 12, 14, 8, 30, 0, DateTimeKind.Local),
+                Parameters = new List<Parameter> { new Parameter { Key = "a", Value = "1" } }
+            };
+            // Gives a single group for "TEST-UNKNOWN", which has no asset row.
+            var groups = new[] { ("TEST-UNKNOWN", alarm) }.GroupBy(x => x.Item1, x => x.Item2);
+
+            var provider = AlarmFactory.Instance.Resolve<IEnumerable<IAlarmProvider>>().Single();
+
+            Assert.False(provider.Insert(groups));
+            // No post in the stub carries this alarm's random GUID.
+            Assert.DoesNotContain(stub.Get("alarms"), a => (string)a["body"]["Alarms"][0]["GUID"] == alarm.Uid);
+        }
     }
 }
